Switching run modes can pop up a "change run mode" question every time, both when leaving design mode (whether to update the geometry first) and when going to design from new mode. A user who flips between modes repeatedly has to answer the same question again and again. Hosts should be able to opt in to remembering the answer. The first real answer to each of the two questions would then be reused without asking again, until the host clears the answers or the content is cleaned. The default must stay as it is today: ask every time.

OpenChangeRunModeDialog has two places where it asks the user something. In the design-mode branch it builds a ChangeRunModeDialog with the second argument true, but only when _designModeActive is set, UpdateGeometryCommand.CanExecute(_appName) holds and toDesign is null. In the new-mode branch it builds one with false, but only when toDesign is true. Each time, it switches on result.Setting straight after construction. The dialog therefore probably shows itself and blocks in its constructor. None resets the buttons through SynchronizeWithComboBox, calls AddEvents and RefreshFormEnabledStatus, and returns. Current in the design branch runs UpdateGeometryCommand.Execute(null) before the selection change. Anything else falls through to the selection change.

Nothing keeps the answer. Every qualifying request builds a new dialog, even if the user answered the same question a moment ago. That is the whole gap. The answer to "update first or not" is a workflow preference, and users will often want to give it once per session.

I want an opt-in switch on the class, RememberRunModeChoice, backed by a protected field so subclasses can read it like the other state. There are also two nullable slots for the kept answers, one per question. The two questions differ: the true dialog decides about the geometry update, the false dialog decides about configuring. An answer to one must not silently answer the other, so I keep them apart instead of in one slot. ChangeRunModeDialog.RunModeSetting is used in switch cases with None and Current as constants, so it is an enum and can be wrapped in a nullable.

Both branches should get their answer the same way. I'll add a private helper, AskRunModeSetting(mode, fromDesign). When remembering is on and the matching slot has a value, the helper returns that value. Otherwise it constructs the dialog exactly as the branches do now and reads Setting. It stores that answer only when remembering is on and the answer is not None. Each branch then switches on the helper's result in place of result.Setting. The switch bodies stay untouched: the None path, the Current path that runs the geometry update, and the fall-through.

I could have kept the answer inside each branch with its own local check. That would duplicate the same logic twice and make it easy for the two paths to drift. Another option is to put the remembering into ChangeRunModeDialog itself. But that class lives elsewhere and is also constructed with the mode text, so a memory there would be shared across every content that uses it. That is not what is asked. The answer belongs to this run-mode content, next to the rest of its per-instance state.

Not storing None matters. None means the window was closed without a choice, and the code treats it as "do nothing and resync the buttons". If I kept None, every later request reaching that question would be dropped without a word, and the user could never switch modes that way again. So with remembering on, a None answer leaves the slot empty, and the next request asks again.

A kept answer needs a way out. ForgetRunModeChoices clears both slots so a host can offer a "ask me again" action. Setting RememberRunModeChoice to false also clears them, so turning the option off and on later starts fresh rather than reviving an old answer. Clean clears them too. Clean already drops _buttons, _dialogTextDictionary and _ProgMode and says Initialize must run again. Answers given against the old combo should not survive that, so the call goes next to the other clears, inside the Initialized guard. Its doc comment has to mention this.

The guards in front of the questions do not change. Requests dropped because of _blockHandler, AppUpdating or AppTransferring never reach the helper. The simulator case returns before any question. The conditions that decide whether a question applies at all stay as they are. So a kept "Current" answer only takes effect where the dialog would have been shown anyway. For example, it never runs the geometry update when CanExecute is false or when toDesign is given.

Example one: design mode is active, two apps are loaded, this app has results, and toDesign is null. Under the present lines the first request shows the update dialog and the user picks Current. The geometry is updated, the combo moves to SourceCollection[source], and AsyncCheckData runs unless the app is "Teams". A second identical request shows the dialog again. Under the new lines with RememberRunModeChoice left false, both requests behave exactly like that. With it set to true, the first request still shows the dialog and stores Current. The second request goes straight to UpdateGeometryCommand.Execute(null) and the selection change, with no window.

Example two: new mode, toDesign true, remembering on. The user closes the dialog, so the answer is None. The buttons are resynced, AddEvents runs, and the method returns, as today. The configure slot stays empty, so the next toDesign request shows the dialog again. If the user then picks New, that is stored. Later toDesign requests skip the window and fall through to the selection change. Meanwhile the update slot stays empty, so the first design-mode update question is still asked.

Comments must follow the code. The class header says the method is "possibly asking the user first", which needs a mention of reused answers. The case 2 comment says the update dialog appears under certain conditions. It should now say those conditions decide whether the question applies and that a kept answer may stand in for the dialog. The case 3 comment needs the same change. The Clean summary gains a note that kept answers are dropped.

Callers see only additions: a public bool property that defaults to false and a public method. IRunModeContent is not touched, so no other implementer has to change. OpenChangeRunModeDialog keeps its signature and, with the default setting, its exact behaviour. The dialog is still constructed with the same arguments at the same points.

A test should pin down four things. With remembering off, each qualifying request constructs a dialog. With it on, a Current or New answer is reused on the next request of the same kind and not for the other kind. A None answer is never kept. ForgetRunModeChoices, turning the option off, and Clean each bring the dialog back. Because the dialog shows itself on construction, such a test probably needs a seam around it. That seam is outside the scope of this change, and the helper is the single place where one could later go.

@@ -2,7 +2,8 @@
  * Abstract ribbon content for choosing a run mode: it is itself the list of radio buttons, paired
  * with the run-mode combo view model in _ProgMode, and subclasses build both and supply the
  * handlers. Initialize runs from the constructor, and Clean reverses it. OpenChangeRunModeDialog
- * carries out a requested mode change, possibly asking the user first, then sets the combo
+ * carries out a requested mode change, possibly asking the user first (or reusing an earlier
+ * answer when the host asks for answers to be remembered), then sets the combo
  * selection and re-checks the app's data. When a button is ticked to match the combo, the subclass
  * handlers are removed first and AddEvents restores them.
  */
@@ -39,6 +40,9 @@
         protected IUnityContainer _container;
         protected bool _designModeActive;
         protected RunModeEDRComboBoxViewModel _ProgMode;
+        protected bool _rememberRunModeChoice;
+        protected ChangeRunModeDialog.RunModeSetting? _rememberedConfigureSetting;
+        protected ChangeRunModeDialog.RunModeSetting? _rememberedUpdateSetting;
         protected IATVService _service;
         #endregion
 
@@ -65,6 +69,35 @@
 
         public bool Initialized { get; private set; } = false;
 
+        /// <summary>
+        /// When true, the first answer other than None given to each change-run-mode question (the
+        /// update question asked in design mode and the configure question asked in new mode) is
+        /// kept and reused by later requests, so that question is not shown again until
+        /// ForgetRunModeChoices or Clean is called. Setting it to false drops the kept answers.
+        /// Off by default, so every request asks as before.
+        /// </summary>
+        public bool RememberRunModeChoice
+        {
+            get { return _rememberRunModeChoice; }
+            set
+            {
+                _rememberRunModeChoice = value;
+                if (!value)
+                {
+                    ForgetRunModeChoices();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the kept answers, so the next request that reaches a question shows the dialog.
+        /// </summary>
+        public void ForgetRunModeChoices()
+        {
+            _rememberedUpdateSetting = null;
+            _rememberedConfigureSetting = null;
+        }
+
         protected abstract void InitializeProgMode();
 
         protected abstract void InitializeButtons();
@@ -99,7 +132,8 @@
 
         /// <summary>
         /// Returns at once unless initialized; afterwards _ProgMode is null, so Initialize must run
-        /// again before OpenChangeRunModeDialog or SynchronizeWithComboBox is called.
+        /// again before OpenChangeRunModeDialog or SynchronizeWithComboBox is called. Kept
+        /// run-mode answers are dropped as well.
         /// </summary>
         public virtual void Clean()
         {
@@ -111,6 +145,7 @@
             _buttons.Clear();
             _dialogTextDictionary.Clear();
             _ProgMode = null;
+            ForgetRunModeChoices();
 
             _container.Resolve<IEventAggregator>().GetEvent<RecapLoadedEvent>().Unsubscribe(RecapLoaded);
             Clear();
@@ -147,15 +182,15 @@
 
             #region Case 2: Current is in update mode, change the content to the related update mode
 
-            // The update dialog appears only when design mode is active, toDesign is null and
+            // The update question applies only when design mode is active, toDesign is null and
             // UpdateGeometry can execute, which needs more than one app and results in this app.
+            // It is answered by the dialog, or by a kept answer when RememberRunModeChoice is on.
             if (_designModeActive && UpdateGeometryCommand.CanExecute(_appName) && toDesign == null)
             {
-                var result = new ChangeRunModeDialog(mode, true);
                 // None means the window closed without a choice: the buttons are reset to the
                 // unchanged combo selection and nothing else happens. Current runs the geometry
                 // update first, and New goes straight to the selection change.
-                switch (result.Setting)
+                switch (AskRunModeSetting(mode, true))
                 {
                     case ChangeRunModeDialog.RunModeSetting.None:
                         SynchronizeWithComboBox();
@@ -174,12 +209,11 @@
 
             else if (!_designModeActive)
             {
-                // In new mode the dialog appears only on an explicit request for design; Current
-                // and New both continue.
+                // In new mode the configure question applies only on an explicit request for
+                // design, answered by the dialog or by a kept answer; Current and New both continue.
                 if (toDesign == true)
                 {
-                    var result = new ChangeRunModeDialog(mode, false);
-                    switch (result.Setting)
+                    switch (AskRunModeSetting(mode, false))
                     {
                         case ChangeRunModeDialog.RunModeSetting.None:
                             SynchronizeWithComboBox();
@@ -211,6 +245,42 @@
         }
 
         /// <summary>
+        /// Returns the answer to the change-run-mode question for mode. fromDesign selects the
+        /// update question (true) or the configure question (false). When RememberRunModeChoice is
+        /// on and that question already has a kept answer, it is returned without showing the
+        /// dialog; otherwise the dialog is shown, and an answer other than None is kept if
+        /// remembering is on. None is never kept, so a closed window asks again next time.
+        /// </summary>
+        private ChangeRunModeDialog.RunModeSetting AskRunModeSetting(string mode, bool fromDesign)
+        {
+            if (_rememberRunModeChoice)
+            {
+                var remembered = fromDesign ? _rememberedUpdateSetting : _rememberedConfigureSetting;
+                if (remembered.HasValue)
+                {
+                    return remembered.Value;
+                }
+            }
+
+            var result = new ChangeRunModeDialog(mode, fromDesign);
+            var setting = result.Setting;
+
+            if (_rememberRunModeChoice && setting != ChangeRunModeDialog.RunModeSetting.None)
+            {
+                if (fromDesign)
+                {
+                    _rememberedUpdateSetting = setting;
+                }
+                else
+                {
+                    _rememberedConfigureSetting = setting;
+                }
+            }
+
+            return setting;
+        }
+
+        /// <summary>
         /// Ignores loads for other apps; for this app, it ticks the button that matches the combo
         /// and reattaches the subclass handlers.
         /// </summary>
